Opening an existing recognition from the list always creates another form tab, even when that same record's form is already open. Opening record 7 twice gives two tabs both titled "Reconocimiento 7". The user can edit one, forget the other, and then save stale values over good ones. Opening a recognition whose form is still open from this list should bring that form to the front, in whichever window it sits, even if that window is minimized. Once the form has been closed, opening the record should build a fresh one. Every new recognition should still get its own blank form.

OpenForm has no memory. Each call creates a Frame, navigates it to a new RecognitionFormPage, wraps it in a TabItem and hands that to the main window's tabControl or the secondary window's tabSecondControl. Nothing in that path asks whether the record already has a form, so the number of tabs follows the number of times the user opens a row, not the number of records being worked on.

For a read-only view that would be mere clutter, but these are forms. Two tabs with the same title give no hint which one holds the user's changes, and saving the older one last probably overwrites the newer work. The page that opens the forms is the natural place to prevent this, because it knows both the record and the tab it has just built for it.

The page therefore needs to remember the tabs it opens. I keep a dictionary from tab header to TabItem. The header of an existing record is "Reconocimiento " followed by its Id, so it identifies the record, and it already serves as the Path in TabProperties. Using it as the key also spares me from making any assumption about the type of Id. The header has to be computed before the frame, so that a repeated opening returns without building a form page that nobody will see.

The alternative the code suggests is to search the tabs of both windows for a matching header. That would also find forms opened from another instance of the list, but it depends on how tabControl and tabSecondControl expose their items, and here they are only asked to take a tab. A static dictionary would span list instances too, at the price of keeping closed forms alive after the list itself is gone. A per-page record is smaller and covers the ordinary case, which is the same user opening the same row twice in one list.

Remembering a tab is only safe if I can tell when it has been closed. This page gets no closing notification for the form, and the Unloaded event is a poor substitute, since WPF can raise it when an element is merely moved. I ask the tab itself: Window.GetWindow returns null for a tab that is no longer in any window's tree. A tab left inside a closed window can still lead to that window object, so I also require the window to be loaded and visible. Anything that fails the check is dropped before the lookup, which also stops closed forms from piling up in memory as the user goes on opening existing records.

Bringing the form forward has to work from the tab's own window, not from the page's. The list may sit in one window and the form in another, and the name DisengageTab suggests that tabs can move. So I take the window from the tab, restore it if it is minimized, activate it and set IsSelected on the tab. I use SystemCommands.RestoreWindow and do not assign WindowState.Normal, because a window that was maximized before being minimized should come back maximized.

Take the record with Id 7. Today the first call adds a tab headed "Reconocimiento 7" and the second call adds another with the same header. With the new code the first call finds nothing under "Reconocimiento 7", builds the tab and stores it; the second call finds it hosted in a visible window, selects it and returns before any Frame exists. If the user closes that tab in between, its entry is dropped and the second call builds a fresh form.

New records need the opposite treatment. They all share the header "Nuevo reconocimiento", so looking them up would send a second new record to the first one's half-filled form. When isNew is true I neither look up nor store, so two such calls give two tabs, as they do now. The consequence is that a record created in such a tab and then opened from the list gets one regular form of its own, which is tracked from then on.

A reused form keeps whatever it was showing, including unsaved input. That is the purpose, but it also means that if the list has been refreshed since, the newer row object is not pushed into the open form. Replacing its contents silently would lose edits, which is worse than showing the form as the user left it.

There are two dependencies to respect. The form page locates its list by looking for the type RecognitionViewPage, so the class name and its parameterless constructor stay as they are. The other is how the tab controls host what they are given: if one of them were to rewrap the content in a different TabItem, the remembered tab would have no window, and the page would simply open another form as it does today. That still has to be checked against both controls, but the failure is harmless.

Tests should pin down that opening Id 7 twice leaves one tab and selects it, that Ids 7 and 8 give two, that closing the tab or its whole window leads to a fresh form, and that two new records give two tabs. A minimized host window deserves a manual check, since restoring and activating depend on the desktop.

@@ -1,8 +1,11 @@
 /*
  * Lists recognitions, linking each row to its motive and employee, and opens records in a
- * RecognitionFormPage tab. The page uri resolved on load goes to every form for its permission
- * check. A report menu item exports and prints whatever data the view model returns.
+ * RecognitionFormPage tab. An existing record whose form is still open from this page is brought
+ * to the front and gets no second tab; every new record gets its own. The page uri resolved on
+ * load goes to every form for its permission check. A report menu item exports and prints
+ * whatever data the view model returns.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
@@ -21,6 +24,11 @@
     /// prd por defecto
     /// </summary>
     private string pageUri = "Pages/Rrhh/RecognitionAndType/RecognitionViewPage.xaml";
+    /// <summary>
+    /// Form tabs of existing records opened from this page, by tab header. The header carries the
+    /// record Id. Tabs closed since then stay here until the next existing record is opened.
+    /// </summary>
+    private readonly Dictionary<string, TabItem> openForms = new();
     private RecognitionViewPageViewModel ViewModel => (RecognitionViewPageViewModel)DataContext;
 
     public RecognitionViewPage()
@@ -46,11 +54,15 @@
 
     private void OpenForm(ReconocimientoViewModel reconocimiento, bool isNew)
     {
+        // For example, an existing record with Id 7 gets the header "Reconocimiento 7".
+        var header = isNew ? "Nuevo reconocimiento" : $"Reconocimiento {reconocimiento.Id}";
+        // New records all share one header, so they are never looked up.
+        if (!isNew && ShowOpenForm(header))
+            return;
+
         var frame = new Frame();
         frame.Navigate(new RecognitionFormPage(reconocimiento, isNew, pageUri), UriKind.Relative);
-        // For example, an existing record with Id 7 gets the header "Reconocimiento 7". The 500 by
-        // 940 form size is stored in the tab's TabProperties.
-        var header = isNew ? "Nuevo reconocimiento" : $"Reconocimiento {reconocimiento.Id}";
+        // The 500 by 940 form size is stored in the tab's TabProperties.
         var tab = new TabItem
         {
             Header = header,
@@ -58,10 +70,44 @@
             Tag = new TabProperties { Height = 500, Width = 940, Path = header }
         };
 
+        if (!isNew)
+            openForms[header] = tab;
+
         if (Window.GetWindow(this) is MainWindow mainWindow)
             mainWindow.tabControl.DisengageTab(tab, false);
         else if (Window.GetWindow(this) is SecondaryWindow secondaryWindow)
             secondaryWindow.tabSecondControl.AddTab(tab, false);
+    }
+
+    /// <summary>
+    /// Brings the form tab already open under this header to the front. Returns false when there
+    /// is none, so that the caller builds it.
+    /// </summary>
+    private bool ShowOpenForm(string header)
+    {
+        ForgetClosedForms();
+        if (!openForms.TryGetValue(header, out var tab))
+            return false;
+
+        // The form can sit in another window than this page, so the tab's own window is used.
+        var window = Window.GetWindow(tab);
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+
+        window.Activate();
+        tab.IsSelected = true;
+        return true;
+    }
+
+    private void ForgetClosedForms()
+    {
+        foreach (var header in new List<string>(openForms.Keys))
+        {
+            // A closed tab has no window. A tab left in a closed window still returns that window,
+            // which is then neither loaded nor visible.
+            if (Window.GetWindow(openForms[header]) is not { IsLoaded: true, IsVisible: true })
+                openForms.Remove(header);
+        }
     }
 
     private void EmployeeCode_Click(object sender, MouseButtonEventArgs e)
